The TCP interface tests only send requests as single, complete lines, one at a time. Nothing checks what happens when a request reaches the program in pieces, when several requests come in one write, or when a second client connects while the first is still being served. These are the cases a real client meets on a network, and a broken line buffer or accept loop would slip through unnoticed. Please add tests that cover how requests are framed and how clients take turns. They should also state the expected behaviour in the file's header.

The file drives the program's line-based TCP interface the way an outside client would. Every normal request goes through Ask, which writes ">" plus the command plus "\r" in one Write and Flush, then reads a single line back. So every request in the suite arrives as a whole line in one piece. The program then reads it, answers it, and waits for the next one, and the tests never put any pressure on how the program collects bytes into lines.

Two places already send raw bytes instead of going through Ask, both in ClientsOfThisMachineAreServedOneAfterAnother. One writes ">Is Connected\r" on a client that is closed before its answer is read. The other writes "Is Connected\r>Is Connected\r" to show that a line without '>' is dropped. Both use Encoding.ASCII.GetBytes with a hand-counted length, 14 and 27, and each has a comment explaining the count. That second write is the only case where two lines arrive together. Even there, only one of them gets answered, so the order of several answer lines is never observed.

A TCP stream has no message boundaries. A client on a slow link, or one that writes a request in parts, can deliver ">Is Con" in one segment and "nected\r" in a later one. A client that pipelines can deliver three requests in one segment. If the program's reader treated each receive as one request, both cases would go wrong. The split request would get an error or be dropped, and the pipelined ones would lose all but the first. The present tests would pass in either case, because Ask always hands the program exactly one line per receive on an idle loopback socket. That gap is what I want to close.

The other gap is about turn-taking. The first test shows that a client which closes makes way for the next one. But no test holds two connections open at the same time. The header says the program serves clients one after another. The test name says the same. Yet nothing shows what a second client sees while the first is still connected, or that the first keeps being served in the meantime.

I start with a small Send helper that encodes a string as ASCII and writes all of its bytes to the client's stream. It is needed because the new tests must control exactly what arrives and in how many writes, and Ask cannot do that. I also use it in the two existing raw writes. That removes the hand-counted 14 and 27, which could silently go wrong if the text were ever edited. It also means the comments that explain those counts need mending. The first comment keeps only its point about the unread answer. The second now says "one write" instead of "the 27 bytes". What those writes send does not change at all.

The second helper, AssertNoAnswer, checks that nothing arrives within a time. This is the awkward part. Showing that an answer does not come needs a wait, and no Harness call I know of offers that; WaitFor waits for something to become true. So the helper sleeps for one second and then asserts that client.Available is 0, with a message that says which answer was unexpected. A second is short enough to keep the suite quick. It is also long enough that a program answering half a request would almost certainly have done so already on loopback. Thread.Sleep needs System.Threading, so that import comes with it.

The split-request test sends ">Is Con", then "nected", then "\r", as three separate writes. It checks for silence after the first two, then waits for the answer after the carriage return. It reads ">OK" with one StreamReader that stays alive for the rest of the test. I keep that one reader on purpose. The answer's line ending may leave a byte in a reader's buffer, and a second reader on the same stream would miss it or block on it. So the follow-up request goes through Ask with that same reader and a writer on the stream, and it must also answer ">OK". That follow-up pins down that the pieces were used up and nothing is left in the program's buffer to spoil the next line. With the present tests there is no such case, so a program that answered ">Is Con" with an error would still pass. With the new test that program fails at the first AssertNoAnswer.

The pipelined test uses requests whose answers differ, so order can be seen. It sets label_PAR_TO1_ADCADJ_A0 to 7 under the device lock. Then it sends an empty line, Read Config, Get Parameter for the CH1 object calibration offset, and "Fly", all in one write. By the rule the first test already relies on, the empty line has no '>' and is dropped. The expected answers are ">OK", then ">7", then ">Command not supported", read as three lines. The config test already shows the value and the unknown-command text: it expects ">4" for that offset after Read Config, and "Command not supported" as the second part of a joined answer. A lone unknown command should give that same text behind '>'. This also covers a point the '<'-joined form does not: separate lines get separate answer lines, while '<' joins answers only within one line.

For turn-taking, the test opens a first client and asks it "Is Connected". It then opens a second client and sends it the same request. The operating system completes the second connection because of the listen backlog, so the TcpClient constructor returns. But the program should not answer it yet, and AssertNoAnswer checks that. The first client is then asked again and must still get ">OK", which shows the waiting client does not block or take over the one being served. After first.Client.Close(), the same way the existing test closes the unread client, the test waits for the second client's answer and expects ">OK". I put the first client in a using block as well, so a failed assertion does not leave its socket open. Disposing it after Client.Close is harmless.

I thought about asserting more in the turn-taking test, for example that a third client queues behind the second. But that adds another second of waiting and only repeats the same mechanism. I also thought about building the split-request case on top of Ask by writing the first part by hand and the rest through the writer. Mixing the two kinds of write on one stream would only blur what the test does, so the split request goes through Send alone and is read with one reader.

The header comment describes the protocol, so it should also state the new rules. A request may come in pieces and is answered once its carriage return arrives. Several requests in one write are answered one line each, in order. A client that connects while another is being served waits its turn. The list of what the tests cover gains request framing. The rest of the header stays as it is, because nothing else about the protocol changes.

The new tests go before ConnectionConfigAndResetCommands, after the first test, so the protocol-level cases sit together ahead of the command-level ones. No existing assertion is loosened, and no existing test sends anything different. The two rewritten writes send the same bytes as before. The only costs are about three seconds of deliberate waiting across the new tests, plus the two new helpers, which are private to the class.

@@ -3,14 +3,18 @@
  * program through Harness on a free port and talks to it over loopback. A request is sent as ">"
  * plus the command plus a carriage return, and the answer is one line that also begins with ">".
  * Several commands joined by '<' in one request get their answers joined by '<' in the same order.
- * The tests cover how clients follow each other, config and parameter commands, file import and
- * export, and the steps of the ADC calibration.
+ * A request may reach the program in several pieces and is answered only once its carriage return
+ * has arrived; several requests in one write are answered one line each, in the order sent. A
+ * client that connects while another is served waits for its turn.
+ * The tests cover how requests are framed, how clients follow each other, config and parameter
+ * commands, file import and export, and the steps of the ADC calibration.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using Xunit;
 
 namespace VelbeNex_1089.Tests
@@ -22,6 +26,22 @@
             writer.Write(">" + request + "\r");
             writer.Flush();
             return reader.ReadLine();
+        }
+
+        // Writes the text as raw ASCII bytes, so that a test controls exactly what arrives and in
+        // how many pieces.
+        private static void Send(TcpClient client, string raw)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(raw);
+            client.GetStream().Write(bytes, 0, bytes.Length);
+        }
+
+        // An answer that must not come can only be shown by waiting. One second is ample on
+        // loopback for an answer the program would send at once.
+        private static void AssertNoAnswer(TcpClient client, string what)
+        {
+            Thread.Sleep(1000);
+            Assert.True(client.Available == 0, "unexpected answer " + what);
         }
 
         // The program started with the TCP interface on a free port, and clients of the test's own
@@ -75,18 +95,86 @@
                 using (var client = connect())
                     Assert.Equal(">OK", Asker(client)("Is Connected"));
                 var unread = connect();
-                // The 14 bytes are exactly ">Is Connected\r". The answer is left unread when the
-                // socket closes, and the next client must still be served.
-                unread.GetStream().Write(Encoding.ASCII.GetBytes(">Is Connected\r"), 0, 14);
+                // The answer is left unread when the socket closes, and the next client must
+                // still be served.
+                Send(unread, ">Is Connected\r");
                 h.WaitFor(() => unread.Available > 0, "the answer");
                 unread.Client.Close();
                 using (var client = connect())
                 {
-                    // The 27 bytes hold a line without '>' followed by a proper one. Only the
+                    // One write holds a line without '>' followed by a proper one. Only the
                     // second gets an answer, so the first line read is ">OK".
-                    client.GetStream().Write(Encoding.ASCII.GetBytes("Is Connected\r>Is Connected\r"), 0, 27);
+                    Send(client, "Is Connected\r>Is Connected\r");
                     h.WaitFor(() => client.Available > 0, "the answer after a line without >");
                     Assert.Equal(">OK", new StreamReader(client.GetStream()).ReadLine());
+                }
+            });
+        }
+
+        [Fact]
+        public void RequestSplitOverSeveralWritesIsAnsweredOnceComplete()
+        {
+            WithProgram((h, connect) =>
+            {
+                using (var client = connect())
+                {
+                    // One reader for the whole test, so that no byte of an answer is left behind
+                    // in the buffer of a reader that is no longer used.
+                    var reader = new StreamReader(client.GetStream());
+                    var writer = new StreamWriter(client.GetStream());
+                    Send(client, ">Is Con");
+                    AssertNoAnswer(client, "to half a request");
+                    Send(client, "nected");
+                    AssertNoAnswer(client, "to a request without its carriage return");
+                    Send(client, "\r");
+                    h.WaitFor(() => client.Available > 0, "the answer to the joined request");
+                    Assert.Equal(">OK", reader.ReadLine());
+                    // The pieces are used up, so the next request on the same client starts clean.
+                    Assert.Equal(">OK", Ask(reader, writer, "Is Connected"));
+                }
+            });
+        }
+
+        [Fact]
+        public void RequestsSentInOneWriteAreAnsweredInOrder()
+        {
+            WithProgram((h, connect) =>
+            {
+                using (var client = connect())
+                {
+                    var reader = new StreamReader(client.GetStream());
+                    lock (h.Device.Lock) h.Device["label_PAR_TO1_ADCADJ_A0"] = 7;
+                    // An empty line, which lacks the leading > and is dropped, then three requests
+                    // with different answers, so that their order can be seen.
+                    Send(client, "\r>Read Config\r>Get Parameter|Expert.Temperature Measurement.CH1 Object.ADC Calibration Offset\r>Fly\r");
+                    Assert.Equal(">OK", reader.ReadLine());
+                    Assert.Equal(">7", reader.ReadLine());
+                    Assert.Equal(">Command not supported", reader.ReadLine());
+                }
+            });
+        }
+
+        [Fact]
+        public void SecondClientIsServedOnlyAfterTheFirstCloses()
+        {
+            WithProgram((h, connect) =>
+            {
+                using (var first = connect())
+                {
+                    var askFirst = Asker(first);
+                    Assert.Equal(">OK", askFirst("Is Connected"));
+                    using (var second = connect())
+                    {
+                        // The operating system completes the connection, but the program is still
+                        // serving the first client.
+                        Send(second, ">Is Connected\r");
+                        AssertNoAnswer(second, "to a client waiting for its turn");
+                        // The waiting client does not hold up the one being served.
+                        Assert.Equal(">OK", askFirst("Is Connected"));
+                        first.Client.Close();
+                        h.WaitFor(() => second.Available > 0, "the answer to the waiting client");
+                        Assert.Equal(">OK", new StreamReader(second.GetStream()).ReadLine());
+                    }
                 }
             });
         }
